The job name block always puts the whole job name into a file or folder name, so a long job name leads to unwieldy or overlong output names, and renaming the job is the only remedy. Let each block carry an optional maximum length, set through SetProperty with the key "MaxLength" and readable from the block. It should survive save, load and copy. Never split a character, and leave no trailing space or dot where a name is cut. Blocks without a limit must behave and save as today, and the "[Job Name]" placeholder must always appear whole.

The block keeps one string, jobName, which starts out as "[Job Name]" and is overwritten when SetProperty receives the "Text" key with a string value. ToString returns that string untouched. The job runner passes the real job name in under "Text", so whatever the user called the job goes into the output name at full length.

That is fine for short names. Job names, however, tend to be descriptive, and the same text may serve both as a folder and as part of a file name. The block has no setting that influences how much of the name is used. SetProperty ignores every key other than "Text", and the only settings Save writes are the type ID and IsFolder. A user who wants a shorter output name has to rename the job itself, which also changes it everywhere else it appears.

I want the limit to belong to the block and not to the job. One scheme may use the job name as a folder and again inside a file name, and only one of those may need shortening. It also fits how the block is already configured, since SetProperty takes a key and a value. A "MaxLength" key holding an int needs no change to the signature and none to the callers that pass "Text".

The other option would be to have the job runner cut the name before handing it over. That spreads the rule to each place that sets "Text", and every one of them would have to know the limit of the block it is feeding. Keeping the full name in the block and shortening it in ToString is simpler. It also means the order of the two SetProperty calls does not matter, and raising the limit later brings back characters that a lower one hid.

The placeholder needs care. Today it is just the initial value of jobName, so applying a limit to the field would cut "[Job Name]" as well. With a limit of 1 the block would display "[". The log output setting replaces the text ToString returns with the job name, and a fragment that short could match some other part of the file name. I therefore move the placeholder into a constant and let jobName be null until a name arrives. ToString returns the constant whole in that state and shortens only a real name.

One consequence of that log code is worth stating. It substitutes its own jobName value for the placeholder, so a limit on the block does not shorten the name there. That is the same result as now. Making log names honour the limit would be a separate decision in that code, and this block should not try to force it.

Next is how to count. A plain Substring counts UTF-16 units, and a kanji outside the basic plane takes two of them, so a cut may land in the middle of one. StringInfo in System.Globalization counts text elements, which also keeps a combining mark with its base letter. The limit then means characters roughly as a user sees them. The price is that a limit of 20 may give slightly more than 20 UTF-16 units, which I accept, because the setting is a way to keep names manageable and not an exact path budget.

Take the job name "𠮟責記録" with a limit of 1. At present the key is ignored and ToString gives all four characters. With the limit honoured it gives "𠮟", whereas Substring(0, 1) would give half of a surrogate pair. Counting by element also means that a non-empty name with a positive limit always leaves at least one whole character.

The place of the cut matters for folders too, because Windows drops trailing spaces and dots from a folder name, and the name the program holds would no longer match the one on disk. Take "Monthly report. Sales" with a limit of 15. Today the result is the full text. The first fifteen characters are "Monthly report.", and trimming the end gives "Monthly report". I trim only when something has been cut, so a name within the limit comes back exactly as entered. If the cut part consists solely of spaces and dots, I keep it untrimmed, since an empty block would be worse.

Zero stands for no limit, which is also the natural default of an int field. SetProperty already ignores values it cannot use, so a negative int or a value of another type under "MaxLength" is ignored in the same way and the previous limit stands. The UI will probably need to show the current value when a block is edited, so I expose it as a read-only MaxLength property beside IsDirectory.

For saving, a block without a limit should leave the settings as they are today, so I do not want to write a zero into every section. Skipping zero altogether has a trap, though. If a section already holds a limit and the user clears it, the old value would probably stay and come back on the next load. Save therefore writes the key when a limit is set, or when the section already holds a nonzero one. The second check uses the same GetValueAsInt call that Load relies on.

Load reads the key with a default of 0, so existing settings come in with no limit. A hand-edited negative number is raised to 0, because Shorten treats only zero as unlimited and a negative count must never reach SubstringByTextElements. The job name itself remains unsaved, as the comment in Save says, so a freshly loaded block shows the placeholder again.

Clone builds the copy from the folder flag and then copies jobName. It has to copy the limit as well, or a duplicated block would quietly go back to full names. Copying a null jobName is harmless, because the copy then shows the placeholder just as its source does.

Tests should pin down the two examples above, a name exactly at the limit, a cut consisting only of spaces, and the whole placeholder when a small limit is set and no name has arrived. They should also check that a negative or non-int value leaves the earlier limit in place and that a clone keeps the limit. For storage, I would check a round trip, that a block with no limit writes no MaxLength key into a fresh section, and that clearing a stored limit stays cleared after a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DocumentCapture
 {
@@ -13,9 +14,19 @@
         private bool isDirectory;
 
         /// <summary>
-        /// 文字列
-        /// </summary>
-        private string jobName = "[Job Name]";
+        /// ジョブ名が設定されるまで表示する仮の文字列
+        /// </summary>
+        private const string Placeholder = "[Job Name]";
+
+        /// <summary>
+        /// 設定されたジョブ名。未設定の間はnull
+        /// </summary>
+        private string jobName;
+
+        /// <summary>
+        /// ジョブ名の最大文字数。0は無制限
+        /// </summary>
+        private int maxLength;
 
         /// <summary>
         /// ファイル用コンストラクタ
@@ -39,9 +50,42 @@
         /// <returns>文字列表現</returns>
         public override string ToString()
         {
-            // Returns the stored text as is; nothing in this class replaces it with a real job
-            // name.
-            return jobName;
+            // The placeholder is never shortened: it gets searched for in file names, and a
+            // fragment of it could match some other part of the name.
+            if (jobName == null)
+            {
+                return Placeholder;
+            }
+
+            return Shorten(jobName, maxLength);
+        }
+
+        /// <summary>
+        /// ジョブ名を最大文字数に収める
+        /// </summary>
+        /// <param name="name">ジョブ名</param>
+        /// <param name="limit">最大文字数。0は無制限</param>
+        /// <returns>最大文字数に収めたジョブ名</returns>
+        private static string Shorten(string name, int limit)
+        {
+            if (limit == 0)
+            {
+                return name;
+            }
+
+            // Count text elements instead of chars, so that a surrogate pair or a combining mark
+            // is never split.
+            StringInfo info = new StringInfo(name);
+            if (info.LengthInTextElements <= limit)
+            {
+                return name;
+            }
+
+            // Windows drops trailing spaces and dots from folder names, so do not let the cut
+            // leave any, unless nothing else would remain.
+            string shortened = info.SubstringByTextElements(0, limit);
+            string trimmed = shortened.TrimEnd(' ', '.');
+            return trimmed.Length == 0 ? shortened : trimmed;
         }
 
         /// <summary>
@@ -58,6 +102,14 @@
         public bool IsDirectory
         {
             get { return this.isDirectory; }
+        }
+
+        /// <summary>
+        /// ジョブ名の最大文字数。0は無制限
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.maxLength; }
         }
 
         /// <summary>
@@ -75,7 +127,16 @@
         /// <param name="value">設定する値</param>
         public void SetProperty(string key, Object value)
         {
-            // Only the "Text" key changes the text; other keys and non-string values are ignored.
+            // "Text" takes a string and "MaxLength" an int of zero or more; other keys and
+            // unusable values are ignored.
+            if (key == "MaxLength")
+            {
+                if (value is int newLength && newLength >= 0)
+                {
+                    this.maxLength = newLength;
+                }
+            }
+
             if (key == "Text")
             {
                 string newText = value as string;
@@ -98,6 +159,12 @@
             // Name]" placeholder again.
             document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
             document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0);
+
+            // Without a limit the key is left out, unless an earlier limit has to be overwritten.
+            if (this.maxLength > 0 || document.GetValueAsInt(sectionName, "MaxLength", 0) != 0)
+            {
+                document.SetValueAsInt(sectionName, "MaxLength", this.maxLength);
+            }
         }
 
         /// <summary>
@@ -109,6 +176,9 @@
         public void Load(IniDocument document, string sectionName, string fileName)
         {
             this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
+
+            // A missing or negative value means no limit.
+            this.maxLength = Math.Max(0, document.GetValueAsInt(sectionName, "MaxLength", 0));
         }
 
         /// <summary>
@@ -118,7 +188,7 @@
         public object Clone()
         {
             // Clone keeps the current text even though Save does not store it.
-            return new JobNameNamingItem(this.IsDirectory) { jobName = jobName };
+            return new JobNameNamingItem(this.IsDirectory) { jobName = jobName, maxLength = maxLength };
         }
 
         /// <summary>
